When a production order detail line holds a numeric column with no value, or a value that cannot be read, loading it fails with a bare parse error that says neither which column nor which line is at fault. Saving a line whose quantity, cost, total or weight is not a finite number is no clearer: the bad value goes into the SQL text. Both failures should name the column and the line's full key. Load failures should keep their present exception types, and a non-finite number should be refused before anything is sent to the database. Valid data must load and save as today.

The keyed constructor turns each numeric column into text and hands it straight to Double.Parse, and does the same for color and lotemarcado with int.Parse. The existing comments admit that a NULL becomes an empty string and that the parser rejects it. What they do not say is how little the person facing that failure learns from it: six doubles and two integers go through the same kind of call, and the exception looks alike for all of them.

Take a line with registro 3, codordenproduccion 120 and codempresa 1 whose cantidadf is NULL. Today pcantidad is filled, then Double.Parse receives the empty string and throws a FormatException whose message talks about the input format and nothing else. Anyone trying to repair the data has to look the row up and inspect each candidate column. I want the same input to give a FormatException reading "La columna cantidadf de DetalleOrdenProduccion (registro=3, codordenproduccion=120, codempresa=1) no tiene valor."

One tempting answer is to treat a NULL number as zero, much as the dates fall back to 1 January 2000. I reject that. A missing cost or quantity silently read as 0 can then be written back by Modificar, which writes cantidad, cantidadf, costo and total from the fields. That would turn an honest failure into altered data. The load should still stop; it just has to say why.

The exception type matters as well. A caller may already catch FormatException around a load, and int.Parse can also raise OverflowException when a stored number does not fit. TryParse would fold both into a single false and force me to pick one type for everything. So I keep the same parse calls, catch the two types separately, and throw the same type again with a better message and the first exception as its inner exception. Existing handlers keep matching and the parser's own detail is not lost.

Reading is best done by small private helpers, one per target type, rather than by a try block around the whole constructor body. A single outer block would know that something failed but not which column, unless it tracked the current column in a variable updated before each assignment. A helper that receives the column name has the answer at hand, and each assignment stays a single line.

The message distinguishes two situations. If the text is empty it says the column has no value, which is the NULL case and also covers a blank text. Otherwise it quotes the text found. For color holding 99999999999, int.Parse overflows today with no mention of color; afterwards the OverflowException names color, gives the key and quotes 99999999999. The quotation marks help when the offending value is only spaces.

The dates need care because an empty value there is legitimate. Both fechainc2 and fecemis2 become 1 January 2000 when the text is empty, and that has to remain. Only a non-empty text that Convert.ToDateTime refuses should be reported. With proper date columns this is probably rare, but the code already goes through text, so the failure is possible and equally anonymous. Moving the fallback and the conversion into one helper also lets both dates share the rule instead of spelling it out twice.

The line's key can come from the constructor arguments. They are the values used to select the row, and the key fields are assigned only after the numeric columns are read, so the fields would still be zero at the moment most failures occur. I build the description once, before the first read, and pass it along. Its cost is one short string per loaded line, which is negligible beside the query that fetched it.

Writing has a matching gap. Agregar and Modificar concatenate each double with ToString and a comma-to-point swap. That works for ordinary numbers, but a double can also be NaN or infinite, for instance when a caller divides by a zero quantity to obtain a unit cost. The properties are plain doubles, so nothing about their type prevents it.

Suppose costo is NaN on that same line. Under a culture whose symbol is NaN, Modificar today builds a statement containing costo=NaN, which SQL Server takes for a name rather than a number. The resulting complaint is probably about an unknown column, which points in the wrong direction. Afterwards the call stops with an InvalidOperationException: "No se puede grabar costo=NaN en DetalleOrdenProduccion (registro=3, codordenproduccion=120, codempresa=1): no es un numero finito." No statement is sent.

I choose InvalidOperationException because these methods take no arguments; it is the object's current state that cannot be saved. Checking in the property setters would catch the value earlier, but it would also make assignments throw that are accepted today, even when the caller means to correct the value before saving. Checking where the SQL text is formed touches only operations that cannot succeed anyway. If the database layer swallows the server's error, a caller would now see a failure that used to pass quietly; that still has to be checked, though I consider it the better outcome.

Ordinary values must produce the same statement text. For a cantidad of 12.5 under a comma culture, ToString gives 12,5 and the swap gives 12.5, before and after alike, since the helper returns that same expression. I keep the formatting as it is instead of switching it to the invariant culture, because that is a separate matter. Only the error message uses the invariant culture, so that NaN and Infinity read the same on every machine.

Agregar sends six doubles, including pesoneto and pesobruto, while Modificar sends four because it does not update the weights. Each method should therefore check only what it writes: a NaN weight must not begin to block Modificar, which succeeds today without looking at it. Placing the check inside the formatting of each value gives that result naturally. When several values are bad, the first one in statement order is reported, which is enough to act on.

Tests should pin the exception type, the column name and all three key parts for a NULL numeric column, for a NULL lotemarcado and for an integer overflow, together with the inner exception. They should confirm that an empty date still yields 1 January 2000. On the writing side, NaN and both infinities should be refused by each method for the columns it writes, with nothing passed to ActualizarTabla, and a finite 12.5 should still appear as 12.5. The comments about NULL columns and the constructor's summary also have to describe the new failure.

@@ -209,8 +209,99 @@
         }
 
         /// <summary>
+        /// Names one line by its three-part key, as the error messages below quote it.
+        /// </summary>
+        private static string DescribirLinea(int registro, int codordenproduccion, int codempresa)
+        {
+            return "DetalleOrdenProduccion (registro=" + registro.ToString() + ", codordenproduccion=" + codordenproduccion.ToString() + ", codempresa=" + codempresa.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the message for a column that cannot be read. An empty text means the column is
+        /// NULL or blank; any other text is quoted as it was found.
+        /// </summary>
+        private static string MensajeColumna(string columna, string texto, string linea)
+        {
+            string problema = texto == "" ? "no tiene valor" : "tiene un valor no valido: '" + texto + "'";
+            return "La columna " + columna + " de " + linea + " " + problema + ".";
+        }
+
+        /// <summary>
+        /// Reads a double column through text in the current culture. A failure keeps the exception
+        /// type that Double.Parse gives and carries the first exception as the inner one.
+        /// </summary>
+        private static double LeerDecimal(DataRow dr, string columna, string linea)
+        {
+            string texto = dr[columna].ToString();
+            try
+            {
+                return Double.Parse(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeColumna(columna, texto, linea), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeColumna(columna, texto, linea), ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as LeerDecimal, for a column that holds a whole number.
+        /// </summary>
+        private static int LeerEntero(DataRow dr, string columna, string linea)
+        {
+            string texto = dr[columna].ToString();
+            try
+            {
+                return int.Parse(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeColumna(columna, texto, linea), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeColumna(columna, texto, linea), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column. A NULL date reads as the empty string and falls back to 01/01/2000,
+        /// a text that parses to 1 January 2000 whether the culture puts the day or the month first.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow dr, string columna, string linea)
+        {
+            string texto = dr[columna].ToString();
+            if (texto == "")
+                return Convert.ToDateTime("01/01/2000");
+            try
+            {
+                return Convert.ToDateTime(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeColumna(columna, texto, linea), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a double for a statement, with a decimal comma swapped for a point. NaN and the
+        /// infinities have no SQL literal, so they are refused here with the column and the line.
+        /// </summary>
+        private string NumeroSql(string columna, double valor)
+        {
+            if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+                throw new InvalidOperationException("No se puede grabar " + columna + "=" + valor.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                                                    " en " + DescribirLinea(pregistro, pcodordenproduccion, pcodempresa) + ": no es un numero finito.");
+            return valor.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
         /// Loads one line by its three-part key. On a match, the key fields are copied from the
-        /// arguments, not from the row.
+        /// arguments, not from the row. A numeric column with no value, or a number or date that
+        /// does not parse, stops the load with an exception that names the column and the line.
         /// </summary>
         public DetalleOrdenProduccion(int registro, int codordenproduccion, int codempresa)
         {
@@ -224,16 +315,19 @@
             {
                 pcodarticulo = dr["codarticulo"].ToString();
 
+                // The key fields are not set yet, so the messages take the key from the arguments.
+                string linea = DescribirLinea(registro, codordenproduccion, codempresa);
+
                 // The numeric columns round-trip through text in the current culture. A stored
-                // 12.5 becomes "12,5" under a comma culture, and Double.Parse reads it back as
-                // 12.5. A NULL column gives an empty string, which Double.Parse rejects with a
-                // FormatException, so these columns must hold values.
-                pcantidad = Double.Parse(dr["cantidad"].ToString());
-                pcantidadf = Double.Parse(dr["cantidadf"].ToString());
-                pcosto = Double.Parse(dr["costo"].ToString());
-                ptotal = Double.Parse(dr["total"].ToString());  
-                ppesoneto = Double.Parse(dr["pesoneto"].ToString());
-                ppesobruto = Double.Parse(dr["pesobruto"].ToString()); 
+                // 12.5 becomes "12,5" under a comma culture, and LeerDecimal reads it back as
+                // 12.5. A NULL column gives an empty string, which LeerDecimal rejects with a
+                // FormatException naming the column, so these columns must hold values.
+                pcantidad = LeerDecimal(dr, "cantidad", linea);
+                pcantidadf = LeerDecimal(dr, "cantidadf", linea);
+                pcosto = LeerDecimal(dr, "costo", linea);
+                ptotal = LeerDecimal(dr, "total", linea);
+                ppesoneto = LeerDecimal(dr, "pesoneto", linea);
+                ppesobruto = LeerDecimal(dr, "pesobruto", linea);
                 
                 pregistro = registro;
                 pcodempresa = codempresa;                
@@ -243,28 +337,18 @@
                 pcodalmacen = dr["codalmacen"].ToString();
 
 
-                // A NULL date reads as the empty string, so the date falls back to 01/01/2000.
-                // That text parses to 1 January 2000 whether the culture puts the day or the month
-                // first.
-                if (dr["fechainc2"].ToString()== "")
-                { pfechainc2 = Convert.ToDateTime("01/01/2000"); }
-                else
-                { pfechainc2 = Convert.ToDateTime(dr["fechainc2"].ToString()); }  
-                
-
-                if (dr["fecemis2"].ToString() == "")
-                { pfecemis2 = Convert.ToDateTime("01/01/2000"); }
-                else
-                { pfecemis2 = Convert.ToDateTime(dr["fecemis2"].ToString()); }  
+                // Unlike the numbers, a NULL date is accepted and becomes 1 January 2000.
+                pfechainc2 = LeerFecha(dr, "fechainc2", linea);
+                pfecemis2 = LeerFecha(dr, "fecemis2", linea);
                
                 pestado = dr["estado"].ToString();
                 pusuario = dr["usuario"].ToString();
                 pcodcliente2 = dr["codcliente2"].ToString();
 
-                // int.Parse needs color and lotemarcado to be non-NULL, for the same reason as the
+                // LeerEntero needs color and lotemarcado to be non-NULL, for the same reason as the
                 // numeric columns above.
-                pcolor = int.Parse(dr["color"].ToString());
-                plotemarcado = int.Parse(dr["lotemarcado"].ToString());
+                pcolor = LeerEntero(dr, "color", linea);
+                plotemarcado = LeerEntero(dr, "lotemarcado", linea);
                 ptalla = dr["talla"].ToString();
                 ptallaM = dr["tallaM"].ToString();
             }
@@ -373,8 +457,8 @@
             // server's getdate(), whatever the property holds. fecemis2 is sent as yyyyMMdd,
             // a date-only format SQL Server reads the same way whatever the culture.
             strSql = "insert into DetalleOrdenProduccion(codarticulo,cantidad,cantidadf,costo,total,registro,codordenproduccion,codempresa,codalmacen,codmedida,tipoMovimiento,pesoneto,pesobruto,fecemis2,fechainc2,estado,usuario,codcliente2,color,lotemarcado,talla,tallaM) " +
-                                                "values('" + EscaparSql(pcodarticulo) + "'," + pcantidad.ToString().Replace(",", ".") + "," + pcantidadf.ToString().Replace(",", ".") + "," + pcosto.ToString().Replace(",", ".") + "," + ptotal.ToString().Replace(",", ".") + "," + pregistro.ToString() + "," + pcodordenproduccion.ToString() + "," + pcodempresa.ToString() + ",'"
-                                                + EscaparSql(pcodalmacen) + "','" + EscaparSql(pcodmedida) + "','" + EscaparSql(ptipoMovimiento) + "'," + ppesoneto.ToString().Replace(",", ".") + "," + ppesobruto.ToString().Replace(",", ".") + ",'" + pfecemis2.ToString("yyyyMMdd") + "',getdate(),'" + EscaparSql(pestado) + "','" + EscaparSql(pusuario) + "','" + EscaparSql(pcodcliente2) + "'," + pcolor.ToString() + "," + plotemarcado.ToString() + ",'" + EscaparSql(ptalla) + "','" + EscaparSql(ptallaM) + "')";
+                                                "values('" + EscaparSql(pcodarticulo) + "'," + NumeroSql("cantidad", pcantidad) + "," + NumeroSql("cantidadf", pcantidadf) + "," + NumeroSql("costo", pcosto) + "," + NumeroSql("total", ptotal) + "," + pregistro.ToString() + "," + pcodordenproduccion.ToString() + "," + pcodempresa.ToString() + ",'"
+                                                + EscaparSql(pcodalmacen) + "','" + EscaparSql(pcodmedida) + "','" + EscaparSql(ptipoMovimiento) + "'," + NumeroSql("pesoneto", ppesoneto) + "," + NumeroSql("pesobruto", ppesobruto) + ",'" + pfecemis2.ToString("yyyyMMdd") + "',getdate(),'" + EscaparSql(pestado) + "','" + EscaparSql(pusuario) + "','" + EscaparSql(pcodcliente2) + "'," + pcolor.ToString() + "," + plotemarcado.ToString() + ",'" + EscaparSql(ptalla) + "','" + EscaparSql(ptallaM) + "')";
             baseDatos.ActualizarTabla(strSql);
 
         }
@@ -430,7 +514,7 @@
             // Numbers get the same comma-to-point swap as in Agregar. The WHERE clause is built
             // from the current fields, so the object must hold the key of an existing line;
             // otherwise the update changes no row.
-            strSql = "update DetalleOrdenProduccion set codarticulo='" + EscaparSql(pcodarticulo) + "',cantidad=" + pcantidad.ToString().Replace(",", ".") + ",cantidadf=" + pcantidadf.ToString().Replace(",", ".") + ",costo=" + pcosto.ToString().Replace(",", ".") + ",total=" + ptotal.ToString().Replace(",", ".") + ",registro=" + pregistro.ToString() + ",codordenproduccion=" + pcodordenproduccion.ToString() + ",codempresa=" + pcodempresa.ToString() + ",codalmacen='" + EscaparSql(pcodalmacen) + "',codmedida='" + EscaparSql(pcodmedida) + "',tipoMovimiento='" + EscaparSql(ptipoMovimiento) + "'  " +
+            strSql = "update DetalleOrdenProduccion set codarticulo='" + EscaparSql(pcodarticulo) + "',cantidad=" + NumeroSql("cantidad", pcantidad) + ",cantidadf=" + NumeroSql("cantidadf", pcantidadf) + ",costo=" + NumeroSql("costo", pcosto) + ",total=" + NumeroSql("total", ptotal) + ",registro=" + pregistro.ToString() + ",codordenproduccion=" + pcodordenproduccion.ToString() + ",codempresa=" + pcodempresa.ToString() + ",codalmacen='" + EscaparSql(pcodalmacen) + "',codmedida='" + EscaparSql(pcodmedida) + "',tipoMovimiento='" + EscaparSql(ptipoMovimiento) + "'  " +
                                              "where registro=" + pregistro.ToString() + " and codordenproduccion=" + pcodordenproduccion.ToString() + " and codempresa=" + pcodempresa.ToString();
             baseDatos.ActualizarTabla(strSql);
 
